Header detection in the table beautifier relies only on tall merged cells and on rows marked to repeat as headings. A table whose two header rows are plain, unmarked cells can therefore be split in the wrong place, and the calling code has no way to correct it.

Let a caller state how many rows the header has, counted from the first non-empty row, and use that number instead of detection. Numbers below 1 should be rejected. A number that covers the whole table should still leave the last row as data where possible. Calls that give no number must behave as they do today.

DetectStructural takes a table and a single switch, styleHeaderEnabled. The caller can say whether a header is wanted, but not how large it is. The end of the header comes from two signals: the result of WordDetectHeaderEndByMerge, and the last row in an unbroken run of rows whose HeadingFormat is -1. The later of the two wins.

Both signals describe how the table was built, not what its rows mean. A header made of two ordinary rows, with no tall merged cell and no repeat mark, gives neither signal for its second row. The opposite also happens: a document can mark three rows as headings although only the first is a real header, and the maximum then pulls two data rows into the header. No better reading of the same signals settles these cases, because the information is not in the table. Someone who knows the table has to supply it.

I therefore add an optional headerRowCount to DetectStructural. It is a nullable int, and null means that detection runs as before. I prefer null to 0 as the "not given" value, because 0 reads like "no header", and that request already belongs to styleHeaderEnabled. For the same reason a count below 1 is an error and raises ArgumentOutOfRangeException next to the existing null check, before any cell is read.

An alternative is to let callers adjust the returned partition, since its properties have public setters. That would make each caller repeat the arithmetic for the first non-empty row, the clamp to the table's size and the rule that returns the last row to the data. All of that is already handled here, so the count should enter before those steps and pass through them.

Another alternative is to treat the count as a minimum and take the maximum with the detected ends. That helps when detection finds too little, but not when heading marks claim too much. A stated count is more specific than either signal, so it replaces them both. With a count given, neither the merge detection nor the heading scan runs.

The count starts at firstNonEmpty, because HeaderStartRow is set to that row and a caller thinks of the header as the rows with content. If row 1 is empty and the header fills rows 2 and 3, the right count is 2. Counting from row 1 instead would force the caller to know about blank leading rows, which this method already looks for itself.

Take a six-row table with a plain, unmarked header in rows 1 and 2. The heading scan stops at row 1 and leaves headingHeaderEnd at 0, so only the merge result counts. With no tall cell that result is probably 1, which makes the header row 1 alone and starts the data at row 2. With a count of 2, headerEnd is 1 + 2 - 1 = 2, so the header is rows 1 to 2 and the data is rows 3 to 6.

For the other direction, take six rows with rows 1 to 3 marked as headings and a merge end of 1. The present lines compute Math.Max(1, 3), which gives a header of rows 1 to 3 and data from row 4. With a count of 1 the marks are never read, headerEnd is 1 and the data starts at row 2. Without a count the same table still gives rows 1 to 3.

Large counts need some care. Adding an arbitrary int to firstNonEmpty could overflow when the first non-empty row is not row 1, so I limit the count to rowMax before the addition. The sum can still pass the end of the table when blank rows come first: in a three-row table that starts at row 2, a count of 3 gives 4. The existing Math.Min with rowMax brings that back to 3. The step that gives a swallowed last row back to the data then applies as it does to a detected header, so a count of 3 on a full three-row table yields header rows 1 to 2 and data row 3. The comment on that step should say that it covers both origins.

One consequence I accept on purpose is that a stated count may cut through a tall merged cell. If a cell spans rows 1 and 2 and the caller says 1, the data range begins at row 2, inside that cell. Extending the header silently would mean that the count is not really obeyed. Whether the formatting code copes well with such a split still has to be checked, but it can already arise without a count, when the step that gives a swallowed last row back to the data cuts through a tall cell.

The heading scan moves into a private method, FindHeadingRowsEnd, because leaving it inline would nest its loop and try block one level deeper under the new branch. Its behaviour stays the same: it reads at most ten rows from firstNonEmpty, stops at the first unmarked row or at any error, and returns 0 if the first row is not marked. The merge call stays in DetectStructural with the same arguments, including the 10. The existing callers pass a table and a header switch, so the optional last parameter leaves their calls compiling with the same meaning.

A test should pin down four things. Without a count, marked rows 1 to 3 with a merge end of 2 still give a header of rows 1 to 3. With a count, both a larger and a smaller number than the detected one are obeyed. A count that covers a three-row table leaves row 3 as data, and int.MaxValue with a blank first row gives a valid range instead of an overflow. Finally, 0 and negative counts throw even when styleHeaderEnabled is false, because the check comes first, while a valid count has no effect in that mode.

@@ -2,7 +2,8 @@
  * Works out where a Word table's header ends and its data begins, and returns the result as a
  * partition of rows and columns. DetectStructural builds a text cache and a cell map, then uses
  * them to find the first non-empty row. The header runs from there to the later of two ends: one
- * found by tall merged cells, one found by rows marked to repeat as headings.
+ * found by tall merged cells, one found by rows marked to repeat as headings. A caller that knows
+ * the number of header rows can pass it, and that number then replaces both detected ends.
  * ApplyStyleHeaderDisabledFlatten can afterwards fold the header rows back into the data range.
  */
 using System;
@@ -45,12 +46,20 @@
     public static class WordTableBeautifyHeaderDetector
     {
         /// <summary>
-        /// Throws when the table is null or when no cell could be mapped. When styleHeaderEnabled
-        /// is false, the whole table is returned as data.
+        /// Throws when the table is null, when headerRowCount is below 1 or when no cell could be
+        /// mapped. When styleHeaderEnabled is false, the whole table is returned as data and a
+        /// valid headerRowCount has no effect.
+        /// headerRowCount is the number of header rows, counted from the first non-empty row. It
+        /// replaces detection by merged cells and heading rows; null leaves detection on.
         /// </summary>
-        public static WordTableBeautifyHeaderPartition DetectStructural(Microsoft.Office.Interop.Word.Table table, bool styleHeaderEnabled)
+        public static WordTableBeautifyHeaderPartition DetectStructural(
+            Microsoft.Office.Interop.Word.Table table,
+            bool styleHeaderEnabled,
+            int? headerRowCount = null)
         {
             if (table == null) throw new ArgumentNullException("table");
+            if (headerRowCount.HasValue && headerRowCount.Value < 1)
+                throw new ArgumentOutOfRangeException("headerRowCount");
 
             var textCache = WordTableBeautifyAdaptHelper.WordCreateCellTextCache(table);
             var cellMap = WordTableBeautifyAdaptHelper.WordCreateCellMap(table);
@@ -89,42 +98,38 @@
                     return p;
 
                 int firstNonEmpty = WordTableBeautifyAdaptHelper.WordFindFirstNonEmptyRow(table, colBegin, colEnd, rowMax, textCache);
-                int mergeHeaderEnd = WordTableBeautifyAdaptHelper.WordDetectHeaderEndByMerge(
-                    table,
-                    firstNonEmpty,
-                    colBegin,
-                    colEnd,
-                    rowMax,
-                    10,
-                    cellMap);
-
-                int headingHeaderEnd = 0;
-                // Checks up to 10 rows starting at the first non-empty row. HeadingFormat -1 is
-                // Word's true value. The scan stops at the first row not marked as a heading, or
-                // at any COM error.
-                for (int r = firstNonEmpty; r <= Math.Min(firstNonEmpty + 9, rowMax); r++)
+                int headerEnd;
+                if (headerRowCount.HasValue)
                 {
-                    try
-                    {
-                        if (table.Rows[r].HeadingFormat == -1)
-                            headingHeaderEnd = r;
-                        else
-                            break;
-                    }
-                    catch { break; }
+                    // The count is limited to rowMax first, so that the sum cannot overflow.
+                    headerEnd = firstNonEmpty + Math.Min(headerRowCount.Value, rowMax) - 1;
                 }
-                if (headingHeaderEnd > 0)
-                    mergeHeaderEnd = Math.Max(mergeHeaderEnd, headingHeaderEnd);
+                else
+                {
+                    // The header end is the later of the merge result and the heading result; for
+                    // example, a merge end of 2 and heading rows 1 to 3 give a header of rows 1 to 3.
+                    headerEnd = WordTableBeautifyAdaptHelper.WordDetectHeaderEndByMerge(
+                        table,
+                        firstNonEmpty,
+                        colBegin,
+                        colEnd,
+                        rowMax,
+                        10,
+                        cellMap);
+                    int headingHeaderEnd = FindHeadingRowsEnd(table, firstNonEmpty, rowMax);
+                    if (headingHeaderEnd > 0)
+                        headerEnd = Math.Max(headerEnd, headingHeaderEnd);
+                }
 
                 p.HasHeader = true;
                 p.HeaderStartRow = firstNonEmpty;
-                // The header end is the later of the merge result and the heading result; for
-                // example, a merge end of 2 and heading rows 1 to 3 give a header of rows 1 to 3.
-                p.HeaderEndRow = Math.Min(mergeHeaderEnd, rowMax);
+                // A given count can reach past the last row when the table starts with empty rows.
+                p.HeaderEndRow = Math.Min(headerEnd, rowMax);
                 p.DataStartRow = p.HeaderEndRow + 1;
                 p.DataEndRow = rowMax;
 
-                // If the header swallowed every row, the last row is returned to the data range.
+                // If the header swallowed every row, whether detected or given by headerRowCount,
+                // the last row is returned to the data range.
                 // With 3 rows and the header starting at row 1, the header becomes rows 1 to 2 and
                 // the data row 3. A header that starts on the last row keeps DataStartRow at
                 // rowMax + 1.
@@ -143,6 +148,30 @@
                 // cache holds only strings and is simply dropped.
                 WordTableBeautifyAdaptHelper.WordReleaseCellMap(cellMap);
             }
+        }
+
+        /// <summary>
+        /// Returns the last row of the unbroken run of heading rows that starts at firstNonEmpty,
+        /// or 0 when that row is not marked as a heading.
+        /// </summary>
+        private static int FindHeadingRowsEnd(Microsoft.Office.Interop.Word.Table table, int firstNonEmpty, int rowMax)
+        {
+            int headingHeaderEnd = 0;
+            // Checks up to 10 rows starting at the first non-empty row. HeadingFormat -1 is
+            // Word's true value. The scan stops at the first row not marked as a heading, or
+            // at any COM error.
+            for (int r = firstNonEmpty; r <= Math.Min(firstNonEmpty + 9, rowMax); r++)
+            {
+                try
+                {
+                    if (table.Rows[r].HeadingFormat == -1)
+                        headingHeaderEnd = r;
+                    else
+                        break;
+                }
+                catch { break; }
+            }
+            return headingHeaderEnd;
         }
 
         /// <summary>
